When the computer plays this hero, it rates a friendly hero or ally the same whether enemy cards are attached to it or not, although stripping those cards is half of what the ability does. It also settles equal ratings by list order, so it can destroy a card of its own while an equally rated target would cost it nothing. The computer should rate such a host higher for each enemy attachment it would lose, and on equal ratings should spare its own attached cards. The ability's reported AI score may rise accordingly; nothing changes for human players.

The class summary says the ability does one of two things: it destroys an attached card, or it strips enemy attachments and negative effects from an own hero or ally. The rating the AI relies on finishes by multiplying the accumulated value by a side multiplier and returning it. At that point nothing asks how many enemy cards the ability would take off the target, so the AI is blind to a large part of the second use.

The picker adds a second weakness. It replaces its choice only when a candidate's score is strictly greater than the best so far, so among equals the earliest entry wins. If that entry is one of the AI's own attached cards, the AI destroys it even when a later entry with the same score would cost it nothing. Order in a list is a poor reason to throw away a card.

For the first gap I want a fixed bonus per enemy attachment, applied to targets that are not themselves attached to something. That condition matters because, going by the summary, an attached target is simply destroyed, so counting cards on it would credit the ability with work it does not do. I take 10 points per attachment because the listed main cards already move the score by 10, which keeps the new weight on the scale in use and lets several attachments add up.

The bonus goes on after the side multiplier. Taking enemy cards off a host is a gain whichever sign the host's own score carries, and adding it earlier would turn the gain into a penalty whenever the multiplier is negative. The comment there gives an own card with negative effects on the main list as scoring 30. With two enemy attachments that host still gets 30 today; under the new rule it gets 50. A host that would otherwise come out at 0 moves to 20 with the same two attachments. The comment's figures then hold only before the bonus, so it has to say so.

For ties I considered subtracting points from own attached cards instead. That would lower the value the AI reports for the whole ability whenever such a card is the best target, and it would override the card-number adjustments that feed the score. A tie-break is narrower: it acts only when two scores are equal, the current choice would sacrifice an own attachment and the candidate would not. Suppose an own attached card and an enemy attached card both score 0, own card first. Today the own card is picked; with the tie-break the enemy one is. If the own card scores 10 against 0, it still wins.

Comparing floats for equality is normally suspect, but the adjustments here are small whole numbers, which a float holds exactly. The starting value of -999 stays, and so does the behaviour its comment describes: index 0 when nothing beats it, and an exception on an empty list. The tie check looks up the current choice only inside the loop, where there is at least one target, so it adds no new way to fail. Scoring each candidate once into a local also keeps the two comparisons readable.

The AI's action score is built from the same rating, so it rises too when a host carries enemy attachments. I want that, since the ability really is worth more then, but how strongly it shifts the AI's preference against other actions probably depends on the scores those report and should be checked in play. The card code creates this class with a constructor that takes no arguments, and that stays as it is.

A test should pin down that a host gains 10 per enemy attachment and nothing for own ones, that an attached target gets no bonus, and that the bonus stays positive for a host with a negative multiplier. For the picker it should cover an own attachment losing a tie in either order, two own attachments tied where the first stays chosen, and an own attachment with a strictly higher score still winning.

@@ -6,6 +6,9 @@
 /// from an own hero or ally.
 /// </summary>
 public class DispelHero : SpecificCard {
+	// AI value of each enemy attachment that would be stripped from a host.
+	private const float AI_STRIPPED_ATTACHMENT_SCORE = 10f;
+
 	public DispelHero() {
 	}
 	
@@ -129,6 +132,26 @@
 		CameraControl.MoveCamera(CameraControl.CameraPosition.All);
 	}
 
+	// Number of enemy attachments the ability would strip from the target.
+	private int CountStrippedAttachments(ShadowEraCard card) {
+		// An attached target is destroyed itself, nothing is stripped from it.
+		if (card.attachedTo != null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < card.attachedCards.Count; ++i) {
+			if (card.attachedCards[i].ownerSide != parent.ownerSide) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// True if using the ability on the target would destroy one of our own attached cards.
+	private bool SacrificesOwnCard(ShadowEraCard card) {
+		return card.attachedTo != null && card.ownerSide == parent.ownerSide;
+	}
+
 	public override float AI_ActionScore() {
 		List<ShadowEraCard> validTargets = GetAbilityTargets();
 		// With no valid targets the score stays at -999, keeping the AI from using it.
@@ -146,9 +169,17 @@
 		float maxScore=-999f;
 		int maxScoreID=0;
 		for (int i=0;i<validTargets.Count;i++){
-			if (score(validTargets[i])>maxScore){
+			float candidateScore=score(validTargets[i]);
+			bool isBetter=candidateScore>maxScore;
+			// On equal scores, rather pick a target that does not cost us a card of our own.
+			if (candidateScore==maxScore
+				&& SacrificesOwnCard(validTargets[maxScoreID])
+				&& !SacrificesOwnCard(validTargets[i])){
+				isBetter=true;
+			}
+			if (isBetter){
 				maxScoreID=i;
-				maxScore=score(validTargets[i]);
+				maxScore=candidateScore;
 			}
 		}
 		// Index 0 is returned when nothing beats -999, so an empty list throws here.
@@ -183,8 +214,10 @@
 
 
 		// Example: an own card with negative effects on the main list scores 30; an enemy one
-		// scores -30.
+		// scores -30. Both are before the bonus for stripped attachments.
 		score*=scoreMultiplier;
+		// Stripping enemy attachments is always a gain, so this is added after the sign flip.
+		score+=AI_STRIPPED_ATTACHMENT_SCORE*CountStrippedAttachments(card);
 		return score;
 	}
 
